A challenge monster set to chase a tagged ally commits to one target for the whole battle. Once that ally dies, the monster stops following anyone, even if other allies with the same tag are still alive. If the ally drops out without dying, the monster keeps walking towards it.

It should stay with its target while that target is in play, then move on to the nearest other living ally with the tag. The first pick should also be the nearest, never the monster itself. When nobody is left to follow, tag chasers and heal followers alike should report no target.

The trouble sits in `MoveToTargetTile`. It only searches the camp when `targetCharacter` is null, and nothing in that method ever sets the property back to null. The walk below it needs a target that is not dead. So once the chosen ally dies, the search is skipped because the property is still filled, and the walk is skipped because the ally is dead. The monster has no chase left, however many other allies carry the tag.

The search has a second oddity. The loop assigns `targetCharacter` on every tag match and has no break, so the last match in camp order wins, wherever it stands. That hardly matters when one ally carries the tag, but it matters as soon as a second one is meant to act as a replacement. If I am going to choose a successor, distance is the sensible rule, and the first choice should follow the same rule rather than an accident of ordering.

A concrete case: the camp lists tagged ally A at distance 2, then tagged ally B at distance 5, both alive. The present loop sets A, then overwrites it with B, and the monster heads for B. When B dies, `targetCharacter` still holds B, so the null test fails, the dead test blocks the walk, and A is never considered. With the new lines, A is picked first at distance 2. When A dies, the stored target no longer qualifies, the search runs again, and B becomes the target.

Dropping out is a separate case. The current search skips an ally whose `DropOut` is set, but the walk only asks about `stats.IsDead()`. An ally that drops out after being chosen, without counting as dead, is therefore still walked towards. I want one definition of an ally worth following, used both when choosing and when deciding whether to keep the choice. That becomes `IsFollowable`: not null, not dropped out, not dead.

The smallest fix would be to widen the condition on the existing search to cover a dead target and leave the loop alone. That would bring in a successor, but it would keep the last-match rule and leave two separate loops with nearly the same filters. `MoveToTargetToUseHealSkill` already contains what I need: a nearest-ally search over the same camp, with a strict comparison and an exclusion for the owner. Turning that loop into `FindNearestAlly` and letting the tag chase use it is less code than writing a second distance search.

The two callers differ only in whether the tag counts, so the helper takes a bool, `onlyTagged`, and reads `aiStateType.moveToTargetTag` itself. I considered passing the tag in, but then the heal follower would need some value meaning no tag, and I would have to rely on the type of that field, which I would rather not assume. A delegate would also work, but it is heavier than one yes-or-no question deserves.

Excluding the owner becomes essential here rather than merely tidy. The old tag loop does not compare against `owner`, so a monster carrying its own target tag could select itself. Under a nearest rule it would probably do so every time, since its distance to itself should be the smallest possible. The heal loop already skips the owner, and the shared helper keeps that check ahead of the tag test, so a tagged monster looks past itself to a real ally.

Keeping the current target matters as much as replacing it. If the tag chaser searched afresh on every move, it could swing between two allies as their distances change and make poor progress towards either. So the search runs only when `IsFollowable(targetCharacter)` is false, which also covers the first call, when the property is still null. The heal follower is different: its present code searches on every call, and I keep it that way, so it goes on picking the nearest ally each time with ties going to the earlier one.

There is one visible difference for the heal follower. Today its loop writes to `targetCharacter` only when it finds a candidate, so with no candidates the previous ally stays in the property, and a dropped-out one that is not dead is still approached. The helper starts from a null `nearest` and the result is always assigned, so the property becomes null when nobody is left. Anything that reads `targetCharacter` after a target falls and the next chase move has run will see null or the replacement instead of the fallen ally. The getter is public, so any readers still have to be checked for that, and the new comment on the property says so plainly.

The distance is measured to `orgPositionTile`, as the heal search already does, while the walk aims at `assets.tile`. I leave that mismatch alone: changing the measure would alter which ally the heal follower prefers, and that is not what is wanted. The walk itself moves into `WalkToTargetCharacter` with the same two calls and the same guard, because both methods repeat it word for word. The guard's dead test is now redundant for these callers, but it is harmless.

If `Character` is a Unity object, which is likely, a destroyed one compares equal to null, so today's search might eventually run again once the dead ally's object is gone. That would make the stall depend on cleanup timing, which is no basis for behaviour. The null test in `IsFollowable` comes first, so a destroyed target is handled before any of its members are touched. `Monster` builds this AI from itself and its spawn data, and a battle test checks the resulting type; neither is affected.

A test should put two tagged allies at different distances in the camp, with the farther one listed last, and expect the nearer one as `targetCharacter`. It should then kill that ally, trigger another move and expect the other. Further cases worth pinning are a target that drops out without dying, a living target that is kept even when another tagged ally comes closer, a monster carrying its own target tag, and a camp with nobody left, where both kinds of follower should end with a null target and make no move.

@@ -9,6 +9,11 @@
 	}
 
 	public AIStateTypeData aiStateType { get; private set; }
+
+	/// <summary>
+	/// Ally that an OnlyTarget or OnlyHasHealSkill monster is following. It is replaced when the
+	/// ally dies or drops out, and is null while there is nobody to follow.
+	/// </summary>
 	public Character targetCharacter { get; private set; } 
 
 	public override void StartGame()
@@ -146,58 +151,70 @@
 	/// </summary>
 	private void MoveToTargetTile()
 	{
-		// 이미 한번 목표를 찾았다면 무시
-		if(targetCharacter == null)
-		{
-			Camp camp = GameStage.instance.opponentCamp;
-			foreach(Character user in camp)
-			{
-				// 이미 죽어 있으면 패쓰~
-				if(user.DropOut || user.stats.IsDead())
-					continue;
-				
-				// 특정 태그 타켓팅
-				if(user.gametag.IsEqualTagName(aiStateType.moveToTargetTag)) 
-					targetCharacter = user;
-			}
-		}
-
-		// Walks toward the target, up to the free tile nearest it within reach.
-		if(targetCharacter != null && !targetCharacter.stats.IsDead())
-		{
-			FindNearestTileNoMoreMoveTile(targetCharacter.assets.tile, targetCharacter.assets.tile, true);
-			MovetoNearTarget();
-		}
+		// Keeps the same target while it is in play, so the monster does not swing between allies.
+		// Once it dies or drops out, the nearest other tagged ally takes its place.
+		if(!IsFollowable(targetCharacter))
+			targetCharacter = FindNearestAlly(true);
+
+		WalkToTargetCharacter();
 	}
 
 	/// <summary>
 	/// 힐기술을 사용하는 타겟캐릭터를 쫒아
 	/// </summary>
 	private void MoveToTargetToUseHealSkill()
+	{
+		targetCharacter = FindNearestAlly(false);
+		WalkToTargetCharacter();
+	}
+
+	/// <summary>
+	/// Finds the nearest ally that can be followed, never the monster itself. With onlyTagged,
+	/// only allies carrying moveToTargetTag count. Returns null when there is none.
+	/// </summary>
+	private Character FindNearestAlly(bool onlyTagged)
 	{
 		Camp camp = GameStage.instance.opponentCamp;
 		// Nearest living ally (the stage's opponent camp is the monster's own) by tile distance
 		// measured to its orgPositionTile. Ties keep the earlier ally, because the comparison is
 		// strict.
 		int distanceMin = int.MaxValue;
+		Character nearest = null;
 
 		GameMapTile ownerTile = owner.assets.tile;
 		foreach(Character user in camp)
 		{
-			if(user == null) continue;
-			if(user.stats.IsDead()) continue;
-			if(user.DropOut) continue;
+			if(!IsFollowable(user)) continue;
 			if(user == owner) continue;
+			if(onlyTagged && !user.gametag.IsEqualTagName(aiStateType.moveToTargetTag)) continue;
 
 			int dist = ownerTile.GetDistance(user.orgPositionTile, false);
 
 			if(distanceMin > dist)
 			{
 				distanceMin = dist;
-				targetCharacter = user;
+				nearest = user;
 			}
 		}
 
+		return nearest;
+	}
+
+	/// <summary>
+	/// An ally can be followed while it exists, has not dropped out and is not dead.
+	/// </summary>
+	private bool IsFollowable(Character user)
+	{
+		if(user == null) return false;
+
+		return !user.DropOut && !user.stats.IsDead();
+	}
+
+	/// <summary>
+	/// Moves toward targetCharacter. Does nothing when there is no target.
+	/// </summary>
+	private void WalkToTargetCharacter()
+	{
 		// Walks toward the target, up to the free tile nearest it within reach.
 		if(targetCharacter != null && !targetCharacter.stats.IsDead())
 		{
